The New-UAScript cmdlet does all its work in one long ProcessRecord body. Working out the stored error action, checking whether the name is already taken, and building the Script to post are run together in a single method. The name check also repeats the same lookup twice, with a null-check fallback between the two calls. That makes it hard to see what the cmdlet does, and hard to change any one step safely.

I'd like each step to be separate and readable, with the duplicated lookup collapsed. Lookup order, error message, posted fields and output must stay exactly as they are.

Today ProcessRecord does three things in sequence. First it decides which ActionPreference to store with the script. That is Stop, unless the caller bound -ErrorAction, in which case the bound value is cast and used. Second it checks for a name clash. It calls RestService.Get<Script> with Name plus ".ps1", falls back to RestService.Get<Script> with the bare Name if that returned null, and throws if either found something. Third it posts a freshly built Script, built inline in an object initializer, and writes out whatever the server returns.

None of this is wrong, but the shape makes it harder to follow than it needs to be. The name check is the clearest case. Two near-identical Get calls are glued together by a mutable checkScript variable and an intermediate null test. What the code really expresses is "try these candidate names in order and stop at the first hit", and that intent is buried. The error-action part looks up the dictionary twice, once with ContainsKey and once with the indexer, to read a single value. The Script initializer takes up most of the method, so the control flow around it gets lost.

I plan to give each step its own private method. ProcessRecord then reads as a short script. It resolves the error action, throws if an existing script is found, posts the built script and writes it.

For the name check I'll express the candidates as an array holding Name + ".ps1" and then Name. I'll project each through RestService.Get<Script> with Select and take FirstOrDefault of a non-null result. System.Linq is already imported for the ToList calls, so no new using is needed. The important detail is that Select is lazy and FirstOrDefault stops at the first match. When the ".ps1" lookup finds a script, the bare-name lookup never runs, exactly as it doesn't today. When the first lookup returns null, the second runs, as it does now. The order of the two calls to the server is unchanged, and so is the number of calls in each case.

I considered writing the lookup as an explicit foreach with an early return. That would also work, and it is no less clear. The LINQ form is shorter, and it sits naturally beside the existing LINQ usage in the file. Both express the list of candidates once, which is the duplication I want gone. Adding another candidate form later then means touching the array and nothing else.

For the error action, TryGetValue on MyInvocation.BoundParameters gives the value in a single lookup and returns it directly, falling back to Stop. BoundParameters is a dictionary of string to object, so TryGetValue with an object out variable fits it. The cast to ActionPreference is the same cast done today, so a bound value behaves identically. The comment that explains why this value goes with the script rather than governing the cmdlet moves with the code. It stays true as written.

I deliberately keep the call order in ProcessRecord as it is. The error action is resolved first, then the name is checked, then the script is built and posted. The resolved value is handed to the builder as a parameter rather than recomputed inside it. That way nothing about when MyInvocation is read shifts relative to the server calls. The builder is a plain function from the cmdlet's properties plus that value to a Script. It keeps every field exactly as now: Content from ScriptBlock.ToString(), ManualTime, Name, Description, ScriptParameters and Tags as lists or null, Status, Folder, ErrorAction, RequiredPowerShellVersion, CommitNotes from Notes, and DisableManualInvocation from IsPresent. The comment about arrays becoming lists or null, and about the switch, moves onto the builder. The exception text is untouched, character for character, and it is still thrown before anything is posted.

Two examples pin the behaviour. Take Name "Report", where the server has no "Report.ps1" but has "Report". Today the first Get returns null, the second returns the script, and the cmdlet throws with the message that a Script with the name "Report" already exists. Under the new code the lazy sequence yields null for "Report.ps1" and then the script for "Report". FirstOrDefault returns that script and the same exception is thrown, with nothing posted. Now take Name "Nightly" with neither name on the server and -ErrorAction Continue bound. Today both Gets return null, errorAction becomes Continue, and the posted Script carries ErrorAction Continue and Name "Nightly". The new code makes the same two Get calls, TryGetValue yields Continue, and the built Script is identical.

A test around this should check three things. It should assert the order and count of Get calls: only one call when the ".ps1" name exists, and two calls, ".ps1" first, when it does not. It should assert that no Post happens when either lookup finds a script, and that the exception message is unchanged. It should also assert that the posted Script's ErrorAction is Stop without -ErrorAction and equals the bound value with it. Checking every other posted field against the parameters would guard against a field being dropped while the initializer moves.

Nothing outside this class needs to change. The public parameters, the cmdlet name and the Script shape sent to the server all stay the same. The new helpers are private. The unused FileParameterSet constant and the ScriptBlock parameter set stay as they are, since they are not part of this cleanup.

@@ -47,50 +47,65 @@
         [Parameter]
         public SwitchParameter DisableManualInvocation { get; set; }
 
+        // The stored script's error action is Stop unless the caller passes -ErrorAction, in
+        // which case the bound value is used; this setting is sent with the script rather than
+        // applied to this cmdlet.
+        private ActionPreference ResolveErrorAction()
+        {
+            object boundErrorAction;
+            if (MyInvocation.BoundParameters.TryGetValue("ErrorAction", out boundErrorAction))
+            {
+                return (ActionPreference)boundErrorAction;
+            }
+
+            return ActionPreference.Stop;
+        }
+
+        // The name is looked up twice, first with .ps1 appended and then as given, so for Name
+        // Report an existing Report.ps1 or Report is found. The second lookup only happens when
+        // the first finds nothing.
+        private Script FindExistingScript()
+        {
+            var candidateNames = new[] { Name + ".ps1", Name };
+            return candidateNames
+                .Select(candidateName => RestService.Get<Script>(candidateName))
+                .FirstOrDefault(existing => existing != null);
+        }
+
 
         protected override void ProcessRecord()
         {
-            // The stored script's error action is Stop unless the caller passes -ErrorAction, in
-            // which case the bound value is used; this setting is sent with the script rather than
-            // applied to this cmdlet.
-            ActionPreference errorAction = ActionPreference.Stop;
-            if (MyInvocation.BoundParameters.ContainsKey("ErrorAction"))
-            {
-                errorAction = (ActionPreference)MyInvocation.BoundParameters["ErrorAction"];
-            }
+            ActionPreference errorAction = ResolveErrorAction();
 
-            // The name is looked up twice, first with .ps1 appended and then as given, so for Name
-            // Report an existing Report.ps1 or Report blocks the create.
-            var checkScript = RestService.Get<Script>(Name + ".ps1");
-
-            if (checkScript == null)
-            {
-                checkScript = RestService.Get<Script>(Name);
-            }
-
-            if (checkScript != null)
+            // An existing script under either form of the name blocks the create.
+            if (FindExistingScript() != null)
             {
                 throw new Exception("A Script with the name: \"" + Name + "\" already exists! Please provide a unique name!");
             }
-            // Parameter and Tag arrays are sent as lists, or as null when they are not given;
-            // DisableManualInvocation is true only when the switch is present.
-            Script script = RestService.Post<Script>(
-                new Script()
-                {
-                    Content = ScriptBlock.ToString(),
-                    ManualTime = ManualTime,
-                    Name = Name,
-                    Description = Description,
-                    ScriptParameters = Parameter?.ToList(),
-                    Tags = this.Tag?.ToList(),
-                    Status = Status,
-                    Folder = this.Folder,
-                    ErrorAction = errorAction,
-                    RequiredPowerShellVersion = RequiredPowerShellVersion,
-                    CommitNotes = Notes,
-                    DisableManualInvocation = DisableManualInvocation.IsPresent
-                });
+
+            Script script = RestService.Post<Script>(BuildScript(errorAction));
             WriteObject(script);
+        }
+
+        // Parameter and Tag arrays are sent as lists, or as null when they are not given;
+        // DisableManualInvocation is true only when the switch is present.
+        private Script BuildScript(ActionPreference errorAction)
+        {
+            return new Script()
+            {
+                Content = ScriptBlock.ToString(),
+                ManualTime = ManualTime,
+                Name = Name,
+                Description = Description,
+                ScriptParameters = Parameter?.ToList(),
+                Tags = this.Tag?.ToList(),
+                Status = Status,
+                Folder = this.Folder,
+                ErrorAction = errorAction,
+                RequiredPowerShellVersion = RequiredPowerShellVersion,
+                CommitNotes = Notes,
+                DisableManualInvocation = DisableManualInvocation.IsPresent
+            };
         }
     }
 }
